The upload folder setting only works reliably as an absolute path. Anything else is handed on exactly as typed, so an installation that keeps its files in a folder relative to the application needs a different value on every server. Let administrators write UploadFolderPath starting with "~/" or "~\", meaning the application's own physical folder. Existing values, and the default when nothing is set, must keep working as they do.

UploadFolderPath has two outcomes today. When the setting is missing or empty, it combines HttpRuntime.AppDomainAppPath with "upload\", so the default already follows the application wherever it is installed. When the setting has any text, that text is used verbatim. An administrator who wants a differently named folder beside the default therefore loses the link to the application root and has to spell out the full path, which changes from one server to the next.

The "~" prefix is the usual ASP.NET way of saying "application root", so I want the getter to understand it. I keep this to an explicit prefix and do not resolve every relative value against the root. A bare relative value such as "files" currently goes through untouched, and some installation may depend on wherever that ends up. A value starting with "~/" has no sensible meaning at present, since it would just name a folder called "~", so giving it one is very unlikely to disturb anybody. I also prefer AppDomainAppPath to mapping through the current request: the default branch already relies on it, and background work that needs the folder may well have no request.

Take an application root of C:\sites\app\ and a setting of "~/files". Under the present lines the getter starts from the literal "~/files", which the file system treats as relative to the process's working directory. With the new helper it becomes C:\sites\app\files, and the existing trailing backslash step then applies as before. A setting of "D:\data" is returned by the helper unchanged, so that installation sees the same folder as now.

A few inputs need care. Path.Combine discards its first argument when the second one is rooted, so "~//files" would lose the application root unless extra separators after the prefix are trimmed. "~/../files" is a reasonable way to keep uploads next to the application folder, and Path.GetFullPath turns it into C:\sites\files while also converting forward slashes. "~/" alone gives the application root itself. A lone "~", or something like "~files", does not carry the prefix and stays as typed. The comparisons are ordinal because this is a fixed marker and not language text.

Callers need no change, because they still receive a folder path ending in a backslash to which a name can be appended. Queued messages are saved under EmailQueueFolderpath, which builds on this value, so they follow the new location too. It still has to be checked whether any other code reads the UploadFolderPath key directly, since it would not understand the prefix. Tests should pin down both prefix spellings, the doubled separator, a ".." segment, an absolute path passing through untouched, and the default for an empty setting.

@@ -732,7 +732,9 @@
         }
 
         /// <summary>
-        /// Special property to get root upload folder for files; always ends in "\"
+        /// Special property to get root upload folder for files; always ends in "\".
+        /// A setting that starts with "~/" or "~\" is relative to the application's physical root,
+        /// for example "~/files" or "~/../files"; any other setting is used as it is written.
         /// </summary>
         public static string UploadFolderPath
         {
@@ -741,7 +743,7 @@
                 var result = WebConfigurationManager.AppSettings["UploadFolderPath"];
                 // An empty value is treated like a missing one, and the path falls back to
                 // "upload\" under the application's physical root.
-                var uploadFilePath = (result != null && result.ToString().Length > 0) ? result : System.IO.Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, @"upload\");
+                var uploadFilePath = (result != null && result.ToString().Length > 0) ? ResolveApplicationPath(result) : System.IO.Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, @"upload\");
 
                 // Adding the trailing backslash lets callers append a folder or file name
                 // directly, as EmailQueueFolderpath and the log helpers do.
@@ -904,6 +906,25 @@
             return log;
         }
 
+        /// <summary>
+        /// Turns a path that starts with "~/" or "~\" into a full path, relative to the
+        /// application's physical root; any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveApplicationPath(string path)
+        {
+            if (!path.StartsWith("~/", StringComparison.Ordinal) && !path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // A separator left at the start would make Path.Combine treat the rest as rooted and
+            // drop the application root.
+            var relativePath = path.Substring(2).TrimStart('/', '\\');
+
+            // GetFullPath resolves ".." parts and turns "/" into "\"; a trailing separator is kept.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, relativePath));
+        }
+
         private static LogLevel GetConfigurationLogLevel()
         {
             LogLevel level;
